Every PDF export gets the same chapter heading and bookmark, so several exported files open side by side cannot be told apart. Let the calling code choose the chapter title for an export, used for both heading and bookmark. Exports that choose none must keep today's title.

Right now the chapter is created with StringResources.GetString(3278), and the very next statement assigns the same resource to BookmarkTitle. Nothing the caller supplies sets the title text in either statement, so two exports holding different data end up with identical headings and identical outline entries. The only way to vary the text today is to change the resource itself, which changes it for every export at once.

I want the title to be an optional setting on the job, next to the creator it already holds. Another parameter on GeneratePdf would make existing calls supply something they don't care about, and pushing one of the reserved strings into service would give meaning to values that callers may already be filling with anything. A settable ChapterTitle property leaves both the constructor and the method signature alone. Its getter returns the resource text when nothing has been set, so the fallback rule lives in one spot and a caller reading the property sees the title that would really be used.

Null and empty both count as "not chosen", because an empty outline entry would give the reader nothing to click on. A title made only of spaces is passed through as given; I don't want to second-guess text that a caller sets deliberately. GeneratePdf reads the property once into a local and hands that value to CreateChapter and to BookmarkTitle, so heading and bookmark can't drift apart. The read happens after OpenPdf, at the same point where the resource is looked up now. The nodes read through resource 3290 and the AddInChapter call don't depend on the title.

Take a caller that wants "March summary". Under the present lines both the heading and the bookmark are whatever resource 3278 holds, and there is no way to say otherwise; with the property set, both are "March summary". With the property untouched, or set to "", both are still resource 3278. A test should pin down those three cases, checking cache.chap.BookmarkTitle and the text given to CreateChapter together. A job reused for a second export keeps its title until the caller sets another one or resets it to null, which is worth a check as well.

@@ -26,6 +26,22 @@
         /// The callback target that receives progress updates through ReportProgress.
         /// </summary>
         ElvaLio.TELLANOCreate pdfCreate;
+
+        /// <summary>
+        /// The chapter title chosen by the caller; null or empty when none was chosen.
+        /// </summary>
+        string chapterTitle;
+
+        /// <summary>
+        /// The title used for the chapter heading and its bookmark. Null or empty selects the
+        /// default title from the string resources.
+        /// </summary>
+        public string ChapterTitle
+        {
+            get { return string.IsNullOrEmpty(chapterTitle) ? StringResources.GetString(3278) : chapterTitle; }
+            set { chapterTitle = value; }
+        }
+
         public PdfReportJob(ElvaLio.TELLANOCreate creator)
         {
             pdfCreate = null;
@@ -49,8 +65,9 @@
                     return;
                 }
                 generator.OpenPdf();
-                cache.chap = generator.CreateChapter(StringResources.GetString(3278));
-                cache.chap.BookmarkTitle = StringResources.GetString(3278);
+                string title = ChapterTitle;
+                cache.chap = generator.CreateChapter(title);
+                cache.chap.BookmarkTitle = title;
                 XmlNodeList nodes = cache.ReadNodes(StringResources.GetString(3290));
                 TableWriter.WriteHWQD(nodes, generator, cache);
                 generator.AddInChapter(cache.chap, true);
